Editors that leave `pastefromword` at its default end up with only that plugin disabled: the shared removal of the elements path bar and the iframe plugin is lost. Each editor should keep the shared removals whatever its flags say. A page also has no dependable way to adjust plugins for one editor, because its own settings can be overwritten during Load. Let markup or code name extra plugins in `PluginsAdicionais` and unwanted ones in `PluginsRemovidos`, as comma-separated lists. A plugin the page asks for overrides the shared removals, and an explicit removal wins over everything. Existing flags keep their meaning and precedence.

The constructor sets `config.removePlugins` to "elementspath,iframe", which reads as a decision for every editor built from this control. `OnLoad` then checks `pastefromword` and, when it is false, assigns "pastefromword" to the same property. That is an assignment, not an append, so the two names from the constructor vanish. Since the flag defaults to false, this is the ordinary case, and the shared removals survive only on pages that turn Word pasting on. Nothing about that flag suggests it should decide whether the elements path bar appears.

The same overwriting gets in the way of a page that wants to tune one editor. If it sets `config.removePlugins` before Load, the default flag value discards it. If it sets `config.extraPlugins` on a template editor, the template branch replaces it with "newplugin". The page would have to know which flags touch which property, and repeat the shared names by hand, to get a predictable result.

The narrow repair is to append ",pastefromword" to the string, as the `AjustarUrlImagem` branch already does for `extraPlugins`. That cures the lost removals but leaves pages without a way to state their own needs, and it makes that gap more noticeable: a page that happens to use the iframe plugin today, only because the removal is lost, would have no clean way to get it back. So I want the repair and the per-page lists together.

I add two string properties, `PluginsAdicionais` and `PluginsRemovidos`, both empty by default. Plain comma-separated strings match the format the editor configuration already uses and can be written as markup attributes like the existing flags. A typed collection would be tidier in code but more awkward in markup, and would still have to be flattened into the same strings. I keep the names apart from `extraPlugins` and `removePlugins` because the base control probably exposes similar properties of its own, and these two mean adjustments to the shared lists, not the final lists.

The order of application matters. The flags go first, so the template branch may still replace the shared extras with "newplugin" and the `pastefromword` flag may still contribute its removal. Then the page's additions join `extraPlugins` and leave `removePlugins`. Finally the page's removals leave `extraPlugins` and join `removePlugins`. Taking an addition out of the removal list is necessary because, as I understand the editor, a plugin named in `removePlugins` is dropped even when `extraPlugins` names it too.

Take an editor with no flags set and no page lists. Under the present lines it reaches `base.OnLoad` with `extraPlugins` equal to "pastebase64,youtube" and `removePlugins` equal to "pastefromword". Under the new lines `extraPlugins` is the same, while `removePlugins` is "elementspath,iframe,pastefromword". That is the visible change for existing pages: the path bar and the iframe plugin go away, as the constructor asks.

Now take a template editor whose page sets `PluginsAdicionais` to "youtube, iframe". The template branch gives "newplugin", and the additions turn it into "newplugin,youtube,iframe". The removal list starts as "elementspath,iframe", gains "pastefromword", and then loses "iframe", ending as "elementspath,pastefromword". Without the new lists, a page that tried the same thing through `config.extraPlugins` would end up with just "newplugin".

Conflicts need one clear answer. If the same name appears in both page lists, removal wins, because it is applied last. If a page lists "pastefromword" in `PluginsAdicionais` while the flag stays false, the plugin is available: the explicit request overrides the flag's default. I document that on the flag, since its present comment says only the flag can keep the plugin. When `pastefromword` is true, the flag contributes nothing and the constructor's two removals remain, exactly as now.

The lists are parsed by name instead of being glued together as strings. Splitting on commas, trimming and dropping empty entries means that "youtube, iframe" and a stray trailing comma both work, and an empty page list has no effect. Comparing whole names also avoids the trap of a text replacement, where removing "iframe" could damage a longer name containing it. Set union keeps the first occurrence and the order, so the shared names stay in front. Matching is case-sensitive, which suits names such as `convertCurrentUrl`.

The `AjustarUrlImagem` branch goes through the same helper. Its result from the shared defaults is still "pastebase64,youtube,convertCurrentUrl", but the name is no longer repeated if it is already there. That could matter if the base control keeps its configuration between postbacks, which I would still have to check. I leave the chain of branches alone, so a template editor with `AjustarUrlImagem` set does not start loading that plugin by itself; such a page can now ask for it through `PluginsAdicionais`.

Outside this class little should need to move. I know `Controls.cs` tests for `CKEditorControl` and casts to it, and neither the type nor its existing members change name or shape. What does deserve a check is any page holding content with iframes, because the editor may treat that markup differently once the plugin is really disabled. Such a page can set `PluginsAdicionais` to "iframe", which takes the name off the removal list.

Tests should run the Load stage and look at the two configuration strings. The essential cases are the default editor keeping all three removals, `pastefromword` set to true leaving just the constructor's two, and the template editor combining "newplugin" with the page's additions. I would also pin a name present in both page lists ending up only in `removePlugins`, and `PluginsRemovidos` set to "youtube" on a default editor giving "pastebase64" as the extras. A list with spaces and an empty entry covers the parsing, and running the `AjustarUrlImagem` case when its plugin is already listed covers the duplicates.

@@ -1,11 +1,13 @@
 /*
  * Sets up a rich-text editor control with a shared default configuration in the constructor, then
- * narrows it for each instance in OnLoad according to four boolean flags. The flags are assigned
- * from markup or code before the Load stage, so OnLoad sees their final values before it calls
- * base.OnLoad.
+ * adjusts it for each instance in OnLoad according to four boolean flags and two plugin lists.
+ * Flags and lists are assigned from markup or code before the Load stage, so OnLoad sees their
+ * final values before it calls base.OnLoad.
  */
 using CKEditor.NET;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -23,13 +25,25 @@
         public bool AjustarUrlImagem { get; set; } = false;
         /// <summary>
         /// Defaults to false, so the pastefromword plugin is removed unless a page sets this to
-        /// true.
+        /// true or names the plugin in PluginsAdicionais.
         /// </summary>
         public bool pastefromword { get; set; } = false;
 
         /// <summary>
-        /// Sets the defaults every instance starts with; OnLoad may later overwrite toolbar,
-        /// extraPlugins and removePlugins.
+        /// Comma-separated plugins this instance loads besides the ones its flags select. A
+        /// plugin named here is also taken off the shared removal list.
+        /// </summary>
+        public string PluginsAdicionais { get; set; } = "";
+
+        /// <summary>
+        /// Comma-separated plugins this instance must not load. Wins over PluginsAdicionais and
+        /// over the plugins selected by the flags.
+        /// </summary>
+        public string PluginsRemovidos { get; set; } = "";
+
+        /// <summary>
+        /// Sets the defaults every instance starts with; OnLoad may later overwrite toolbar and
+        /// extraPlugins, and adjusts both plugin lists to what the instance asks for.
         /// </summary>
         public CKEditorControl()
             : base()
@@ -56,6 +70,8 @@
             this.config.shiftEnterMode = EnterMode.P;
             // A static client ID makes the rendered element id equal the server-side ID.
             this.ClientIDMode = System.Web.UI.ClientIDMode.Static;
+            // Shared removals: OnLoad adds to this list, and only PluginsAdicionais takes names
+            // off it.
             this.config.removePlugins = "elementspath,iframe";
             this.config.language = "pt-br";
             this.config.menu_groups = " ";
@@ -76,7 +92,7 @@
                 };
 
                 // Assignment replaces "pastebase64,youtube", so template editors load only
-                // newplugin.
+                // newplugin and whatever PluginsAdicionais names.
                 this.config.extraPlugins = "newplugin";
             }
             else if (EditorRespostaPadrao)
@@ -89,11 +105,14 @@
             else if (AjustarUrlImagem)
             {
                 // Appends rather than replaces, giving "pastebase64,youtube,convertCurrentUrl".
-                this.config.extraPlugins += ",convertCurrentUrl";
+                this.config.extraPlugins = AcrescentarPlugins(this.config.extraPlugins, "convertCurrentUrl");
             }
 
             if (!pastefromword)
-                this.config.removePlugins = "pastefromword";
+                this.config.removePlugins = AcrescentarPlugins(this.config.removePlugins, "pastefromword");
+
+            // Runs after the flags so that the page's own lists have the last word.
+            AplicarPluginsDaPagina();
 
             base.OnLoad(e);
         }
@@ -108,5 +127,36 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Applies PluginsAdicionais and then PluginsRemovidos, so a plugin named in both ends up
+        /// removed.
+        /// </summary>
+        private void AplicarPluginsDaPagina()
+        {
+            // The editor drops a plugin listed in removePlugins even when extraPlugins names it,
+            // so each name may stay in only one of the two lists.
+            this.config.extraPlugins = AcrescentarPlugins(this.config.extraPlugins, PluginsAdicionais);
+            this.config.removePlugins = RetirarPlugins(this.config.removePlugins, PluginsAdicionais);
+
+            this.config.extraPlugins = RetirarPlugins(this.config.extraPlugins, PluginsRemovidos);
+            this.config.removePlugins = AcrescentarPlugins(this.config.removePlugins, PluginsRemovidos);
+        }
+
+        // Keeps the existing order and skips names that are already in the list.
+        private static string AcrescentarPlugins(string lista, string nomes)
+        {
+            return string.Join(",", SepararPlugins(lista).Union(SepararPlugins(nomes)));
+        }
+
+        private static string RetirarPlugins(string lista, string nomes)
+        {
+            return string.Join(",", SepararPlugins(lista).Except(SepararPlugins(nomes)));
+        }
+
+        private static IEnumerable<string> SepararPlugins(string lista)
+        {
+            return (lista ?? "").Split(',').Select(nome => nome.Trim()).Where(nome => nome.Length > 0);
+        }
+
     }
 }
